Stopping or pausing playback does not reliably quiet the frame producer. A frame still being requested when StopPlayback is called lands in the queue after it has been emptied, so the next StartPlayback can show a picture from the previous position first. A pause that coincides with a timer tick can also be overridden, leaving the producer fetching into the queue while paused. Once paused or stopped, no new frame requests should begin until StartPlayback, and a frame whose request spans a stop should be discarded. Frames already buffered, or in flight, at a plain pause must be kept.

The producer loop decides how long to wait from a single field, _timeout, and two unrelated parties write it. PausePlayback sets it to -1 to hold the producer back, and the timer tick sets it to -1 when the queue reaches _higherMark and back to TimeoutValue when it falls to _lowerMark. One value therefore carries two separate facts, that playback is paused and that the buffer is full, and whichever side writes last wins.

That goes wrong when a pause arrives while a tick is under way. Take the default marks and 25 queued frames. PausePlayback sets _Paused to true and _timeout to -1, and then the tick reaches its low-mark branch, writes 1 into _timeout and sets the resume event. The producer now polls at 1 ms although playback is paused, and every round that yields a frame makes the queue longer. Nothing in PausePlayback comes back to correct this.

The second fault concerns StopPlayback, which pauses and then clears the queue under the lock. The producer calls RequestFrame outside that lock, so a request can be in progress at that moment. Suppose 30 frames are queued and the handler is busy fetching frame A. The stop takes the queue to 0, the handler returns A, and the producer enqueues it, giving a count of 1. After the next StartPlayback the new frames line up behind A, so A is the first one shown, even though it belongs to the playback that was stopped.

The resume event makes this slightly worse. It is an auto-reset event, so a signal raised while the producer is busy stays pending. If a tick sets it just before the stop, the producer comes back to WaitAny with -1, gets result 1 at once, and requests yet another frame, because every result except 0 leads to a request. Two old frames can then survive a stop.

For the pause I want each fact to have its own field. The tick will own _bufferFull, the public methods already own _Paused, and the producer will derive its wait from both: -1 if either is set, TimeoutValue otherwise. In the 25-frame example the tick then clears _bufferFull and raises the event, but _Paused is still true. The producer wakes, sees the pause, and goes back to an indefinite wait without requesting anything. That check after the wait also absorbs a pending signal, and it cannot spin, because the auto-reset event is consumed by the wake-up.

The obvious alternative is to take lock(this) in PausePlayback so that it cannot interleave with a tick. I prefer not to. The tick hands the frame to RequestPlayback while holding that lock, so a pause would have to wait for the display handler, and if that handler is itself waiting on the pausing thread the two would deadlock. StopPlayback already carries that exposure, and I see no reason to spread it to a method that is free of it today.

For the stop, testing _Paused at the moment of enqueuing is not enough. It would throw away a frame in flight at a plain pause, which should be kept because the source has probably moved past it already. It would also miss a quick stop and start, where _Paused is false again by the time the handler returns. So I count stops instead: the producer notes _stopCount before the request and compares it under the lock. With frame A it notes 0, finds 1 and discards the frame, so the queue stays at 0. At a plain pause both values are 0 and the frame is queued.

The order of operations matters in two places. The producer has to read _stopCount before it tests _Paused, since StopPlayback pauses first and counts afterwards. If the noted value already includes the stop, the pause test catches it unless playback has been started again, in which case the request is a fresh one. StartPlayback also has to clear _Paused before setting the event. At present it does so afterwards, and with the new check the woken producer could see the old pause, use up the signal and sleep for good.

Some limits remain. A request that has just passed the pause test will still run once, so a pause can be followed by the tail of one request, and its frame is kept. A request that spans both a stop and a restart loses its frame even if the handler happened to read from the new position; one missing frame there seems better than a stale one. If a RequestFrame handler calls StopPlayback itself, the frame it returns is dropped too, and whether the driver does that still has to be checked.

A test should block inside RequestFrame, call StopPlayback, release the handler with a recognisable frame, start again, and assert that this frame never reaches RequestPlayback. A second should do the same with PausePlayback and expect the frame to be shown. A third can pause from inside RequestPlayback with the queue at LowerMark, which hits the tick deterministically if the resume event was just raised, and assert that requests cease. Playback that begins without any StartPlayback call must keep working, and it does, since the new fields start as false and 0.

@@ -19,8 +19,8 @@
         #region Construction
 
         /// <summary>
-        /// Wait in milliseconds that the producer loop uses while it should keep fetching. A value
-        /// of -1 in _timeout instead means wait indefinitely.
+        /// Wait in milliseconds that the producer loop uses while it should keep fetching. While
+        /// playback is paused or the buffer is full it waits indefinitely (-1) instead.
         /// </summary>
         const int TimeoutValue = 1;
 
@@ -66,14 +66,25 @@
                                           _playbackResumeEvent
                                       };
 
+                    // A pause and a full buffer each hold the producer back on their own, so
+                    // lifting one does not lift the other.
+                    int timeout = (_Paused || _bufferFull) ? -1 : TimeoutValue;
+
                     // WaitAny returns 0 for stop, 1 for resume, or WaitHandle.WaitTimeout after
-                    // _timeout ms. Every result except 0 goes on to request a frame, so at 1 ms
-                    // the loop fetches almost continuously. At -1 it sleeps until StartPlayback or
-                    // the timer sets the resume event.
-                    int nResult = WaitHandle.WaitAny(handles, _timeout);
+                    // timeout ms. At 1 ms the loop fetches almost continuously. At -1 it sleeps
+                    // until StartPlayback or the timer sets the resume event.
+                    int nResult = WaitHandle.WaitAny(handles, timeout);
 
                     if (nResult == 0)
                         break;
+
+                    // Must be read before _Paused is tested: StopPlayback pauses first and counts
+                    // afterwards, so a stop is noticed either here or when the frame is queued.
+                    int stopCount = _stopCount;
+
+                    // The wait may have ended on a resume signal that was raised before the pause.
+                    if (_Paused)
+                        continue;
 
                     if (RequestFrame == null)
                         continue;
@@ -87,6 +98,11 @@
                     // from and clear this queue.
                     lock (this)
                     {
+                        // Playback was stopped while this frame was being requested, so it belongs
+                        // to the old position and must not be shown after a restart.
+                        if (stopCount != _stopCount)
+                            continue;
+
                         var item = new Item(ref frame);
                         _playbackQueue.Enqueue(item);
                     }
@@ -115,7 +131,18 @@
 
         private double _playbackInterval = 25;
 
-        private int _timeout = TimeoutValue;
+        /// <summary>
+        /// Set by the timer once HigherMark is reached and cleared at LowerMark or by
+        /// StartPlayback. Independent of _Paused.
+        /// </summary>
+        private volatile Boolean _bufferFull;
+
+        /// <summary>
+        /// Number of StopPlayback calls so far. Lets the producer recognize a frame whose request
+        /// began before a stop.
+        /// </summary>
+        private volatile int _stopCount;
+
         /// <summary>
         /// Queue-length watermarks: playback waits until at least LowerMark frames are queued, and
         /// fetching is paused once HigherMark are reached.
@@ -183,26 +210,26 @@
 
             lock (this)
             {
+                _stopCount++;
                 _playbackQueue.Clear();
             }
         }
 
         public void PausePlayback()
         {
+            // A request already in progress still completes and its frame is queued, unless
+            // StopPlayback discards it. No further request begins until StartPlayback.
             _Paused = true;
-            // The producer reads _timeout at its next wait, so it may fetch one more frame before
-            // blocking until the resume event is set.
-            _timeout = -1;
             _playbackTimer.Stop();
         }
 
         public void StartPlayback()
         {
-            // _timeout is restored before the event is set, so the woken producer goes back to 1
-            // ms polling instead of blocking again.
-            _timeout = TimeoutValue;
+            // Both flags are cleared before the event is set, so the woken producer goes back to
+            // 1 ms polling instead of using up the signal and blocking again.
+            _bufferFull = false;
+            _Paused = false;
             _playbackResumeEvent.Set();
-            _Paused = false;
             _playbackTimer.Start();
         }
 
@@ -225,13 +252,15 @@
                     // Example with the defaults: 80 queued sets the producer to block, exactly 25
                     // queued restores polling and wakes it, and 26 to 74 leave the producer as it
                     // is. One frame is played in each case.
+                    // Only _bufferFull is written here, so a pause that arrives during this tick
+                    // stays in force and the wake-up below does not undo it.
                     if (_playbackQueue.Count >= _higherMark)
                     {
-                        _timeout = -1;
+                        _bufferFull = true;
                     }
                     else if (_playbackQueue.Count <= _lowerMark)
                     {
-                        _timeout = TimeoutValue;
+                        _bufferFull = false;
                         _playbackResumeEvent.Set();
                     }
 
